Car subscriptions on the direct-link client get lost or miscounted. When a car's name switches message type, its record is replaced and existing MessageReceived handlers go silent while still holding a connection reference. Removing a handler that was never attached can give up a reference someone else needs. A client used again after its last release runs without being the one Start returns. Handlers should keep receiving across a type change, with the new record as sender, and be removable through either record. Only attached handlers should count, and a revived client should be shared again when its name is free.

The client's connection lives and dies by RefCount, and the usual holder of a reference is a car with at least one MessageReceived handler. So the handler list of a car and the count on the client have to agree at all times. Reading the event accessors, the replacement of car records and the AddRef and ReleaseRef pair together, I find three ways in which they drift apart, and all three end with a subscriber who gets nothing or a connection nobody can account for.

The first is the type change. The handlers sit in a private delegate field of the CarInfo instance. When UpdateCarDictionary finds the name with a different record type, it removes the old record, builds a new T and adds that, and the new record's delegate starts out null. The existing comment even says the replacement starts with no subscribers. Whoever subscribed to the old record is still attached to an object that is no longer in the collection.

Take a car named A1 held as an LTE65 record with one handler, and RefCount at 1. A TELLEZA message for A1 arrives. Today a TELLEZACarInfo takes its place, its OnMessageReceived invokes a null delegate, and the handler is not called. RefCount stays at 1 because the old record still believes it has a subscriber. If somebody then subscribes to the new record, RefCount becomes 2 for what is really one car.

The second is the remove accessor. It subtracts the value and then calls ReleaseRef whenever the delegate is null, without asking whether it was null before. If car X has a handler and RefCount is 1, removing a handler from car Y, which has none, takes the count to 0 and stops the connection X depends on. With no other holder the count goes from 0 to -1, the next subscription brings it to 0, and the step to 1 that starts the task never happens.

The third is the registry. ReleaseRef takes the client out of WebSocketClients at zero, but nothing puts it back if someone still holding the instance calls AddRef again, which a car record does as soon as a handler is attached to it. The revived client then runs unregistered, and Start builds a second one for the same region and token. When the revived client is released later, Remove(Name) takes out whichever instance is registered under that name, even if it is the other one.

For the type change I want the handlers to belong to the car rather than to one record of it. I put the delegate into a small CarSubscription object that a CarInfo refers to, and on replacement the new record takes the very same object as the old one. Nothing is copied, so there is no moment at which a handler is on neither record or on both, and no reference changes hands. In the A1 example the handler is called with the TELLEZACarInfo as sender, RefCount stays at 1, and removing the handler through either the old or the new record brings it to 0.

I weigh two alternatives. Copying the delegate across would be shorter, but a subscriber who keeps the old record and later unsubscribes through it would be removing from the wrong list, and the handler could never be detached that way. Keeping a dictionary of handlers by car name in the client would also work, but Name on CarInfo has a public setter, so a renamed record would lose its key. Sharing one object avoids both problems and needs no lookup on the message path.

The counting rule then lives in one place. Adding takes a reference only when the list goes from empty to non-empty, and removing gives one back only when it goes from non-empty to empty. In the X and Y case the removal on Y finds an empty list, leaves it empty and releases nothing, so the count stays at 1. Adding a null handler also stops taking a reference, since the list is still empty afterwards. That matters here because a reference taken for an empty list could never be returned under the stricter removal rule.

For the registry, AddRef at the step to 1 puts the client back under its name if the name is free, and ReleaseRef takes the entry out only if it is this instance. A client still registered from Start sees no difference. If another instance has already been registered under the name in the meantime, I leave that one in place and let the revived client run as it does today. Merging two live instances would mean moving cars and state handlers between them, which goes well beyond this problem.

This forces a look at the locks. The car accessors lock the registry and then call AddRef or ReleaseRef, which lock the client instance. A direct ReleaseRef locks only the instance and changes the registry dictionary without the registry lock. Taking the registry lock inside the instance lock would reverse the order and invite a deadlock with the car path. I therefore use the registry lock alone in both methods. It is reentrant, so the calls coming from a subscription still work, and every change of the count and of its registration now happens under one lock.

The cost is that direct calls now hold the static lock while the task is started or stopped. Car subscriptions already do that today, so it is not a new situation for the task, but it should be checked that Stop does not wait for a message callback that itself needs the registry.

Observers of CarDictionary are the other thing to respect. I keep a Remove followed by an Add instead of a single Replace, so they see the same two notifications in the same order. An observer that detaches on the first and attaches on the second still ends up with one handler. One that only attaches on the second, without detaching from the old record, would now be called twice per message. I consider that a leak in such code already, but the subscribers have to be checked for it.

A handler that survives the change may also meet a message or sender type it has not seen before from that car. That is what is being asked for, and code that casts the sender blindly probably needs a look for the same reason. I do not guard ReleaseRef itself against unbalanced direct calls. The false releases from cars are stopped at their source, and hiding other miscounts would only make them harder to find.

Tests should pin the type change with one handler: it is called once per message, the sender is the new record, RefCount stays at 1, and removing through the old record releases the client. A second case removes an unattached handler on one car while another car is subscribed, and expects the connection to stay up. A third releases a client to zero, adds a reference again and expects Start to return the same instance. A fourth registers a second client between those two steps and expects its entry to survive the first client's final release. The comments on the registry, on both reference methods and on the replacement need to say all this too, because the present ones describe the old rules.

@@ -2,7 +2,9 @@
  * Keeps one shared connection to the direct-link WebSocket service per region and token, and
  * routes its JSON messages to per-car records. Start returns the registered instance for a name,
  * creating it if needed. The connection only runs while the reference count is above zero, and the
- * first handler added to a car's MessageReceived takes such a reference. Each received message is
+ * first handler added to a car's MessageReceived takes such a reference. The handlers belong to the
+ * car and not to one record of it, so they stay attached when a change of message type replaces the
+ * record. Each received message is
  * deserialized and handles itself, normally through UpdateCarDictionary and then the car's
  * OnMessageReceived. The task's states are mapped to the client's own eState and raised as
  * StateChanged.
@@ -32,49 +34,79 @@
             public string Name { get; set; }
             public abstract CarType Type { get; }
 
-            private EventHandler<MessageEventArgs> _MessageReceived;
             /// <summary>
-            /// Only the change between no handlers and some handlers touches the client's count, so
-            /// one car holds a single reference however many handlers it has. The lock is the
-            /// static registry.
+            /// Shared with the record that replaces this one when the car changes its type.
+            /// </summary>
+            internal CarSubscription Subscription { get; set; } = new CarSubscription();
+
+            /// <summary>
+            /// Handlers are kept in the car's subscription, so they can be removed through any
+            /// record of the car, including one that has been replaced.
             /// </summary>
             public event EventHandler<MessageEventArgs> MessageReceived
             {
                 add
                 {
-                    lock (WebSocketClients)
+                    Subscription.Add(WebSocketClient, value);
+                }
+                remove
+                {
+                    Subscription.Remove(WebSocketClient, value);
+                }
+            }
+
+            protected internal virtual void OnMessageReceived(MessageEventArgs messageEventArgs)
+            {
+                Subscription.Raise(this, messageEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The handlers of one car. Only the change between no handlers and some handlers touches
+        /// the client's count, so one car holds a single reference however many handlers it has.
+        /// The lock is the static registry.
+        /// </summary>
+        internal sealed class CarSubscription
+        {
+            private EventHandler<MessageEventArgs> Handlers;
+
+            internal void Add(WebSocketClient webSocketClient, EventHandler<MessageEventArgs> handler)
+            {
+                lock (WebSocketClients)
+                {
+                    var wasEmpty = Handlers == null;
+                    Handlers += handler;
+                    if (wasEmpty && Handlers != null)
                     {
-                        var isFirst = _MessageReceived == null;
-                        _MessageReceived += value;
-                        if (isFirst)
-                        {
-                            WebSocketClient.AddRef();
-                        }
+                        webSocketClient.AddRef();
                     }
                 }
-                remove
-                {
-                    lock (WebSocketClients)
+            }
+
+            internal void Remove(WebSocketClient webSocketClient, EventHandler<MessageEventArgs> handler)
+            {
+                lock (WebSocketClients)
+                {
+                    var wasEmpty = Handlers == null;
+                    Handlers -= handler;
+                    // Removing from an empty list must not give up a reference held by others.
+                    if (!wasEmpty && Handlers == null)
                     {
-                        _MessageReceived -= value;
-                        if (_MessageReceived == null)
-                        {
-                            WebSocketClient.ReleaseRef();
-                        }
+                        webSocketClient.ReleaseRef();
                     }
                 }
             }
 
-            protected internal virtual void OnMessageReceived(MessageEventArgs messageEventArgs)
-            {
-                _MessageReceived?.Invoke(this, messageEventArgs);
+            internal void Raise(CarInfo car, MessageEventArgs messageEventArgs)
+            {
+                Handlers?.Invoke(car, messageEventArgs);
             }
         }
 
         private const int ReconnectPeriod = 5000;
         /// <summary>
-        /// Registry of clients keyed by region, dash and token; it also serves as the lock for car
-        /// subscriptions.
+        /// Registry of clients keyed by region, dash and token; it also serves as the lock for the
+        /// reference counts and the car subscriptions.
         /// </summary>
         private static Dictionary<string, WebSocketClient> WebSocketClients = new Dictionary<string, WebSocketClient>();
         internal static event EventHandler WebSocketClientAdded;
@@ -132,15 +164,20 @@
         /// <summary>
         /// Only the step from zero to one creates and starts a WebSocketTask with a 5000 ms
         /// reconnect period; later calls only count. The task's name shows just the last four
-        /// characters of the token.
+        /// characters of the token. A client that was released before is registered again, unless
+        /// Start has built another one for the name in the meantime.
         /// </summary>
         public void AddRef()
         {
-            lock (this)
+            lock (WebSocketClients)
             {
                 RefCount++;
                 if (RefCount == 1)
                 {
+                    if (!WebSocketClients.ContainsKey(Name))
+                    {
+                        WebSocketClients[Name] = this;
+                    }
                     WebSocketClientAdded?.Invoke(this, EventArgs.Empty);
 
                     WebSocketTask = new WebSocketTask();
@@ -154,11 +191,12 @@
         }
         /// <summary>
         /// At zero the task is unhooked and stopped, and the client leaves the registry, so a later
-        /// Start builds a fresh instance.
+        /// Start builds a fresh instance unless this one is referenced again first. An entry that
+        /// belongs to another instance is left alone.
         /// </summary>
         public void ReleaseRef()
         {
-            lock (this)
+            lock (WebSocketClients)
             {
                 RefCount--;
                 if (RefCount == 0)
@@ -166,7 +204,10 @@
                     WebSocketTask.MessageReceived -= WebSocketTask_MessageReceived;
                     WebSocketTask.Stop();
                     WebSocketTask = null;
-                    WebSocketClients.Remove(Name);
+                    if (WebSocketClients.TryGetValue(Name, out var registered) && registered == this)
+                    {
+                        WebSocketClients.Remove(Name);
+                    }
                     WebSocketClientRemoved?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -298,8 +339,8 @@
         /// <summary>
         /// Looks up a car by exact name. If found with the requested type, only its last-seen time
         /// is refreshed. If found with another type, it is removed and replaced, so a name that
-        /// switches from LTE65 to TELLEZA messages gets a new TELLEZACarInfo, which starts with no
-        /// subscribers.
+        /// switches from LTE65 to TELLEZA messages gets a new TELLEZACarInfo, which shares the
+        /// subscription of the old record and so keeps its handlers and their client reference.
         /// </summary>
         internal T UpdateCarDictionary<T>(string name) where T : CarInfo, new()
         {
@@ -309,15 +350,15 @@
 
             if (car == null)
             {
-                if(existingCar != null)
-                {
-                    CarDictionary.Remove(existingCar);
-                }
-
                 car = new T();
                 car.WebSocketClient = this;
                 car.LastSeenUtc = DateTime.UtcNow;
                 car.Name = name;
+                if (existingCar != null)
+                {
+                    car.Subscription = existingCar.Subscription;
+                    CarDictionary.Remove(existingCar);
+                }
                 CarDictionary.Add(car);
             }
             else
